Strip only removes escape sequences it roughly expects, and mishandles the rest. A keypad-mode escape such as ESC = swallows the text after it, a window title closed with ESC \ instead of the bell byte hides everything up to the next bell, and other control strings (operating system commands, device control strings, multiplexer titles) leak part of their payload into the output. I want every escape sequence removed whole, known or not, with the surrounding text intact. A new escape or a cancel byte (24 or 26) must end an unfinished sequence, except inside a quoted key definition. Chunked input must keep working.

Strip depends completely on IsSequenceEnd to say when a sequence is over, and IsSequenceEnd mixes two questions: what the sequence is called, and whether it has finished. A byte that matches one of the named branches ends the sequence nearly always, and anything else falls to the last else, which only accepts a final byte if the sequence is at least two bytes long and HasParameters holds. HasParameters only counts sequences whose first byte is 91, so everything not starting with a bracket ends by luck of the branch list.

The short escapes show this best. Take ESC = followed by "ok", bytes 27, 61, 111, 107. Byte 61 is below 64, so the last else returns false. Byte 111 is in range and the length is 2, but the first byte is 61 and not 91, so it returns false again, and 107 goes the same way. Strip gives back an empty array and stays in the escape. Under the form rule 61 closes the escape by itself and the result is "ok".

Titles fail in a different way. Once the sequence starts with either of the two title prefixes, only byte 7 ends it. For ESC ]0;hi ESC \ and then "ok", the terminator bytes 27 and 92 are simply more title, and so is the "ok"; nothing comes out until a bell happens to arrive. ESC \ is the standard terminator for these strings, so I cannot treat this as odd input.

Strings with any other prefix leak instead. With ESC ]1;Hok, a bell and then "x", byte 72 enters the branch for Set Tab and Cursor Home, neither name fits, name stays empty, and the sequence ends as unknown. The output is "ok", the bell and "x", where only "x" is right. Adding more prefixes to the two arrays would only move the gap, because the set of command numbers is open.

So I separate the two questions. A method IsComplete decides from the form alone, and only when it says yes does the existing chain look for a name. The form follows from the first byte after the escape, which I keep in a field, introducer. I could take it from the sequence each time, the way HasParameters does with H(), but that is probably an array copy per byte, which is a poor fit for a long string payload. A field on the instance also survives the end of a chunk, as inEscape and sequence already do.

For bracket sequences the rule stays what the last else already expresses: the first byte from 64 to 126 after the opening bracket ends it. The bracket is itself in that range, hence the check for a length of one. Quoting stays as well: byte 34 toggles it, and nothing ends the sequence while it is on. I move the toggle inside the bracket case, since a quotation mark in a title or device string is just content. A 40 or 41 in the middle of a bracket sequence currently ends it; under the form rule it is an intermediate byte and the sequence runs on to its final byte.

Every other short escape ends at the first byte outside 32 to 47. That covers 61 and 62 at once, and it keeps ESC ( B ending at the B exactly as the two-byte check does today. It also takes in designators with a second intermediate: for ESC ( % 5 the present check stops at the percent sign and leaves a stray 5, while the form rule consumes all of it. The single shifts, 78 and 79, are the exception; they take one following character, so that ESC O A still disappears entirely.

The control strings are 80, 88, 93, 94 and 95, and I include 107, which terminal multiplexers use for titles. ESC X therefore changes from ending immediately to opening a string, which is its proper meaning. I let the bell end only the 93 kind, because that is where terminals accept it; in a device control string a bell can be part of the payload, and stopping there would leak the remainder.

For the ESC \ terminator I do not want a second state that remembers a pending 27. It is simpler if byte 27 always opens a fresh escape, even while another one is open. A string then ends when the 27 arrives, and the 92 after it is an ordinary short escape that closes immediately. In the title example above, 27 restarts, 92 completes, start moves past it and "ok" is kept. If the chunk ends between the two bytes, the next call simply sees 92 as the first byte of an open escape.

The restart also repairs sequences cut off midway. With ESC [ 3 ESC 7 and then "ok", today the 27 and the 55 both join the bracket sequence, the 55 branch returns false because the whole is not "7", and the "o" is swallowed after it as the final byte. With the restart, ESC 7 stands on its own and "ok" survives. Quoted key definitions are the one place where I leave 27 alone, because there every byte counts as content today.

Since more introducers now swallow bytes until a terminator, a broken string needs another way out. Bytes 24 and 26 are the classic cancel controls, so they end whatever is open outside quotes and are removed along with it. I leave the 8-bit terminator, 156, out on purpose: the stream may well be UTF-8, where 156 is a normal continuation byte inside a title.

One dialect needs care. The Linux console has two forms under 93 without any terminator: ]R resets the palette, and ]P is followed by exactly seven digits. Waiting for a bell there would eat real output, and ESC ]R would get worse than today, since HasParameters is false for it but its final byte has a naming branch of its own. So a length of two with 82 ends the first, and a length of nine with the ]P prefix ends the second.

In the naming chain a few branches still carry control flow. The 55 and 56 branches return false when the sequence is not exactly "7" or "8"; once IsComplete has answered, that would keep ESC # 8 open past its end, so they may only name. The 40 and 41 branches no longer have a purpose, because a lone 40 or 41 never completes a sequence, and the last else has handed its job over. Names that depend only on the introducer, such as the font sets, become the starting value the chain may overwrite.

Tests should pin the output for ESC = and ESC >, a title closed by the bell and by ESC \, a 93 string with an arbitrary number, a device control string containing a bell, ESC # 8, ESC ( B, both palette forms, a cancelled bracket sequence and a quoted key definition. Each input should also run split at every possible byte position, with the joined results equal to the unsplit one, because the state carried between calls is where a mistake here would hide.

@@ -1,8 +1,11 @@
 /*
  * TerminalData removes escape sequences from terminal byte streams: Strip walks the bytes and, on
  * byte 27, switches into an escape state in which every byte goes to sequence until IsSequenceEnd
- * reports that the sequence is complete. IsSequenceEnd names the sequence through the helpers
- * IsSequence and HasParameters and passes the name to Report. SetEscape resets the per-sequence
+ * reports that the sequence is complete. A further byte 27 outside quotes drops the open sequence
+ * and begins a new one. IsComplete finds the end from the form of the sequence, which follows from
+ * its first byte, kept in introducer; whether the sequence is a known one does not matter there.
+ * IsSequenceEnd then names the sequence through the helpers GetFormName, IsSequence and
+ * HasParameters and passes the name to Report. SetEscape resets the per-sequence
  * state at both boundaries. inEscape and sequence live on the instance, so a sequence cut off at
  * the end of one Strip call carries on into the next call.
  */
@@ -15,6 +18,13 @@
       start = 0;
       for (int i = 0; i < data.Length; i++) {
         if (this.inEscape) {
+          // An escape byte always opens a new sequence, also when the previous one is unfinished.
+          // This is what ends a control string: of its terminator, 27 and 92, the 27 closes the
+          // string and the 92 is then a complete sequence of its own.
+          if (data[i] == 27 && !inQuotes) {
+            SetEscape(true);
+            continue;
+          }
           this.sequence.o(data[i]);
           if (this.IsSequenceEnd(data[i])) {
             start = i + 1;
@@ -39,22 +49,10 @@
 
     // Local Helpers
     private bool IsSequenceEnd(byte value) {
-      // After a lone 40 or 41 the matching branches below return false, so the next byte arrives
-      // here with a two-byte sequence and ends it.
-      if ((this.sequence.D()) == 2) {
-        byte first = this.sequence.H()[0];
-        if (first == ((byte)40) || first == ((byte)41)) { Report(first == ((byte)40) ? ("Font Set G0") : ("Font Set G1")); return true; }
-      }
-      // When either title prefix passes the V check, only byte 7 ends the sequence, so every byte
-      // before it is swallowed.
-      if (this.sequence.V(oscTitle) || this.sequence.V(oscWindowTitle)) {
-        return ((value) == 7);
-      }
-      // Byte 34 toggles quoting, and while quoted no byte ends the sequence; SetEscape clears the
-      // flag for the next sequence.
-      if (value == ((byte)34)) inQuotes = !inQuotes;
-      if (inQuotes) return false;
-      string name = "";
+      if ((this.sequence.D()) == 1) introducer = value;
+      if (!IsComplete(value)) return false;
+      // From here on the sequence is over; the branches below only look for a more exact name.
+      string name = GetFormName(value);
       if ((value) == 99) {
         if (IsSequence(("c"))) name = ("Reset Device");
         else if (IsSequence(("[c"))) name = ("Query Device Code");
@@ -81,12 +79,6 @@
         else if (IsSequence(("[?12l"))) name = ("Text Cursor Disable Blinking");
         else if (IsSequence(("[?25l"))) name = ("Text Cursor Enable Mode Hide");
       }
-      else if ((value) == 40) {
-        if (IsSequence(("("))) return false;
-      }
-      else if ((value) == 41) {
-        if (IsSequence((")"))) return false;
-      }
       else if ((value) == 72) {
         if (IsSequence("H")) name = ("Set Tab");
         else if (this.HasParameters()) name = ("Cursor Home");
@@ -114,14 +106,11 @@
         if (IsSequence(("[u"))) name = ("Unsave Cursor");
       }
       else if ((value) == 55) {
-        // A 55 that is not the whole sequence, as inside "[7h", returns false and stays part of
-        // the sequence instead of ending it.
+        // A 55 inside "[7h" does not complete the sequence and never gets here.
         if (IsSequence(("7"))) name = ("Save Cursor & Attrs");
-        else return false;
       }
       else if ((value) == 56) {
         if (IsSequence("8")) name = ("Restore Cursor & Attrs");
-        else return false;
       }
       else if ((value) == 114) {
         if (IsSequence("[r")) name = ("Scroll Screen");
@@ -159,15 +148,79 @@
       else if((value) == 88) {
         if(this.HasParameters()) name = ("Erase Character");
       }
-	  else {
-		// Any other final byte of a control sequence ends it; other bytes continue the sequence.
-		if (value < 64 || value > 126 || this.sequence.D() < 2 || !this.HasParameters()) return false;
-	  }
 	  
       // Any branch that leaves name empty still ends the sequence, but under this generic label.
       if (name.Length == 0) name = ("Unknown Escape sequence '" + this.sequence.F() + "'");
       Report(name);
       return true;
+    }
+    /// <summary>
+    /// IsComplete tells from the form of the sequence alone whether value, the byte just added to
+    /// it, is its last one.
+    /// </summary>
+    private bool IsComplete(byte value) {
+      // While quoted, the cancel bytes are content like any other.
+      if (!inQuotes && IsCancel(value)) return true;
+      if (IsControlString()) return IsControlStringEnd(value);
+      if (introducer == 91) {
+        // The opening 91 is itself in the range of final bytes and must not end the sequence.
+        if ((this.sequence.D()) == 1) return false;
+        // Byte 34 toggles quoting, and while quoted no byte ends the sequence; SetEscape clears
+        // the flag for the next sequence.
+        if (value == 34) inQuotes = !inQuotes;
+        if (inQuotes) return false;
+        return value >= 64 && value <= 126;
+      }
+      // The single shifts take exactly one character with them.
+      if (introducer == 78 || introducer == 79) return (this.sequence.D()) == 2;
+      // In all other escapes the bytes 32 to 47 announce that more follows, as in "(B" or "#8".
+      return value < 32 || value > 47;
+    }
+    private bool IsCancel(byte value) {
+      return value == 24 || value == 26;
+    }
+    private bool IsControlString() {
+      switch (introducer) {
+        case 80:  // P, device control string
+        case 88:  // X, start of string
+        case 93:  // ], operating system command
+        case 94:  // ^, privacy message
+        case 95:  // _, application program command
+        case 107: // k, window title of terminal multiplexers
+          return true;
+        default:
+          return false;
+      }
+    }
+    private bool IsControlStringEnd(byte value) {
+      // Only operating system commands can end on a byte of their own. The other strings run until
+      // Strip meets the escape byte of their terminator.
+      if (introducer != 93) return false;
+      if (value == 7) return true;
+      // The Linux console has two forms without a terminator: "]R" resets the palette, and "]P"
+      // sets one entry with exactly seven digits.
+      if ((this.sequence.D()) == 2 && value == 82) return true;
+      return (this.sequence.D()) == 9 && this.sequence.V(paletteEntry);
+    }
+    /// <summary>
+    /// GetFormName gives the name that follows from the first byte or from a cancel byte, or an
+    /// empty string when the whole sequence has to be looked at.
+    /// </summary>
+    private string GetFormName(byte value) {
+      if (IsCancel(value)) return "Cancelled Sequence";
+      switch (introducer) {
+        case 40: return "Font Set G0";
+        case 41: return "Font Set G1";
+        case 42: return "Font Set G2";
+        case 43: return "Font Set G3";
+        case 61: return "Keypad Application Mode";
+        case 62: return "Keypad Numeric Mode";
+        case 78: return "Single Shift G2";
+        case 79: return "Single Shift G3";
+        case 92: return "String Terminator";
+        case 93: return "Operating System Command";
+        default: return "";
+      }
     }
     private bool HasParameters() {
       byte[] bytes = this.sequence.H();
@@ -207,12 +260,15 @@
     /// </summary>
     int start = 0;
     bool inQuotes = false;
+    /// <summary>
+    /// This is the first byte after the escape byte. It is set anew for every sequence and, like
+    /// sequence, carries on into the next chunk.
+    /// </summary>
+    byte introducer = 0;
 
     /// <summary>
-    /// The two prefixes differ only in their middle byte, and either one selects the byte-7 ending
-    /// rule.
-    /// </summary>
-    static byte[] oscTitle = new byte[3] {(byte)93, (byte)48, (byte)59};
-    static byte[] oscWindowTitle = new byte[3] {(byte)93, (byte)50, (byte)59};
+    /// This prefix selects the fixed-length ending rule of the console palette command.
+    /// </summary>
+    static byte[] paletteEntry = new byte[2] {(byte)93, (byte)80};
   }
 }
